DocumentReady cannot be relied on as "the page I asked for last is ready". If a URL load is already complete when it is first checked, the event never comes and the control's style is not applied. If a second load starts while a first is still pending, the event comes twice for the second page. A pending non-blocking load can also still raise it after the control is disposed.

Announce each load at most once, only while it is the newest, and include loads that finish immediately. Blocking loads must still return only when the document is complete.

DocumentReady is the only event that tells a user of this control that a page is usable, so I start from who raises it. LoadAboutBlank raises it directly after writing its markup. The blocking branch of the private WaitDocument raises it when its loop sees "complete", and wait_timer_Tick raises it for non-blocking loads. None of the three knows about the others, and all of them look at the same _doc.

The first fault is at the top of the private WaitDocument. If readyState is already "complete" there, the method returns before it reaches UpdateDocUI or the event. A fast load is therefore treated as if nothing had happened: no styling, no announcement. A handler that fills in the page would simply never run, and whether that happens depends on timing alone.

The second fault is that a non-blocking load creates a local timer and nobody else can reach it. Take LoadDocument with page A and false, followed at once by LoadDocument with page B and false, both still loading. Today two timers are running, and both ask the one document for its readyState. When B completes, each timer sees "complete", disposes itself and raises DocumentReady, so the handler runs twice for B. With the new code, starting B disposes the timer of A, one timer remains, and the handler runs once.

The same thing happens across the different kinds of load. LoadDocument with false followed by LoadAboutBlank gives one event from the direct write and another from the leftover timer once it reads "complete". A blocking load has the same problem, because it pumps messages: a click handled inside the loop can start another load, and when the outer loop resumes it announces a page that has already been replaced.

My approach is to give every load a number. StartLoad drops any pending timer and returns the next number, which marks that load as the newest. FinishLoad takes a number and does nothing unless it is still the current one. All three kinds of load go through this pair, so the rule "only the newest load is announced" sits in a single comparison.

I consider keeping only a shared timer field and disposing it on each new load. That cures the two overlapping non-blocking loads, but not the nested blocking case, because the outer loop has no timer to cancel. It is a suspended stack frame that needs some way to learn it is out of date when it wakes up. A boolean "pending" flag is not enough either: an inner load would set and clear the same flag, and the outer one could not tell whose state it reads.

The two blocking loops are near copies, so I fold them into PumpUntilComplete, which keeps the order of check, DoEvents, check, ten-millisecond sleep and DoEvents. It returns false when the document is complete on entry. The public WaitDocument uses that result to go on applying the style only when it actually waited, and it still raises nothing itself. If a non-blocking load is pending at that moment, its timer announces it, either during the wait or after it.

A blocking load that is replaced while it pumps is the case where I have to choose. It could return early, since its page is gone. But callers such as CustomerDetailsForm load a template with true and use the document's parentWindow right afterwards, so returning with a half-loaded document would be worse than waiting. The outer call therefore keeps waiting for "complete" as it does now, and only its announcement is dropped.

For a non-blocking load that is complete straight away, I could raise the event from inside LoadDocument. I prefer to start the timer regardless. The comment on LoadDocument promises that with false the call returns and the event comes later from a timer, and code that attaches its handler just after the call depends on that order. A blocking load that is complete at the first look announces before it returns, just as it does after a real wait.

Where the number is taken matters as well. In LoadDocument it is taken after the moniker has been loaded, so a call that throws there leaves the earlier load and its timer alone. In LoadAboutBlank it is taken right after the document is opened, because from then on the earlier page is being replaced. The event still follows the write directly, with no polling.

The tick handler swallows exceptions today, including those thrown by a DocumentReady handler, and I leave that as it is. With a shared field, though, a careless catch would do damage: a handler could start a new non-blocking load and then throw, and the catch would stop the new load's timer. So the tick remembers the number it began with and stops the timer only if that number is still current. FinishLoad also stops the timer before it raises the event, so a handler that opens a modal dialog does not get a second tick for the same load.

Disposal needs one more step. A local timer has nothing that stops it when the control goes away, so today it can raise the event on a disposed control. I subscribe to Disposed in the constructor, next to the existing EnabledChanged subscription, and take a new number there, which withdraws whatever is pending. I choose the event over overriding Dispose because the class is partial and another part probably is the better home for such an override, if one exists. I do not shorten a blocking wait on disposal; that would change what the caller finds on return, and it is a separate decision.

What a caller notices is limited to the announcements. Immediate completions now raise the event and apply the control style, replaced loads stay silent, and so do loads cut off by disposal. SessionsForm writes an empty page and also loads a template with true; if the template is complete at the first look, a handler there would now be called where it was not before, which is the point of the change. Public signatures stay the same, and waitform_Ready keeps its effect while sharing the styling and raising code. One thing still has to be checked against the real component: whether readyState can briefly report the previous page's "complete" right after a load begins. The present code trusts that same reading, so the blocking return itself is no earlier than today.

Tests should count events rather than only wait for one. The useful cases are two non-blocking loads in a row giving one event, a non-blocking load followed by LoadAboutBlank giving one event even after messages are pumped for a while, and a control disposed with a load pending giving none. A blocking load that starts another from a posted message should give one event and return with readyState "complete". A handler that starts a second non-blocking load and then throws should still see that second load announced.

@@ -2,7 +2,8 @@
  * Hosts an MSHTML document inside a Windows Forms control and links the two. EnsureDocument
  * creates the document once and attaches the nested OleClientSiteImpl as its site. LoadAboutBlank
  * writes markup directly. LoadDocument loads a URL, then either pumps messages until readyState is
- * "complete" or polls with a timer, and raises DocumentReady when done. UpdateDocUI copies the
+ * "complete" or polls with a timer, and raises DocumentReady when done. Only the newest load is
+ * announced; starting another one withdraws the load before it. UpdateDocUI copies the
  * control's font, colors, direction and enabled state onto the body style, but only when
  * ApplyControlStyle is set. PreProcessMessage forwards keyboard messages to the document, and
  * script calls back into the host through the External object.
@@ -157,6 +158,16 @@
 		/// Site object given to the document; OnResize also uses it to compute the view rectangle.
 		/// </summary>
 		private OleClientSiteImpl oleimpl;
+		/// <summary>
+		/// Number of the newest load. Every load takes the next number, so a wait that resumes
+		/// later can tell whether its page has been replaced in the meantime.
+		/// </summary>
+		private int _load_serial;
+		/// <summary>
+		/// Polls readyState for the newest load while that load is pending without blocking; null
+		/// otherwise.
+		/// </summary>
+		private System.Windows.Forms.Timer _load_timer;
 
 		public HtmlControl()
 		{
@@ -166,6 +177,7 @@
 			// false and no document exists yet.
 			this.BackColor = Color.White;
 			this.EnabledChanged += new EventHandler(HtmlControlBase_EnabledChanged);
+			this.Disposed += new EventHandler(HtmlControlBase_Disposed);
 		}
 
 		private void HtmlControlBase_EnabledChanged(object sender, EventArgs e)
@@ -281,8 +293,10 @@
 		}
 
 		/// <summary>
-		/// Raised right after LoadAboutBlank writes markup, or when a URL load reaches "complete"
-		/// through the private WaitDocument paths.
+		/// Raised at most once for each load: right after LoadAboutBlank writes markup, or when a
+		/// URL load is seen to be "complete", even if that is so at the first look. A load that is
+		/// replaced by a newer one before it is announced, or whose control is disposed first,
+		/// does not raise it.
 		/// </summary>
 		public event EventHandler DocumentReady;
 
@@ -322,6 +336,9 @@
 
 			object missing = System.Reflection.Missing.Value;
 			doc.open("about:blank", missing, missing, missing);
+
+			// From here on the earlier page is being replaced, so its load is withdrawn.
+			int load = StartLoad();
 
 			doc.write(contenthtml);
 			doc.write("<script>window.onerror=function(a,b,c){return false;}</script>");  // do not show script errors
@@ -332,15 +349,14 @@
 
 			// The content is written synchronously, so styling and DocumentReady happen at once
 			// without polling.
-			UpdateDocUI();
-
-			if (DocumentReady != null)
-				DocumentReady(this, EventArgs.Empty);
+			FinishLoad(load);
 		}
 
 		/// <summary>
 		/// With waitdoc true the call blocks until loading completes. With false it returns at once
-		/// and DocumentReady fires later from a timer.
+		/// and DocumentReady fires later from a timer. Either way this load replaces an earlier one
+		/// that is still pending. A blocked call whose own page is replaced while it pumps messages
+		/// still returns only when readyState is "complete", but raises nothing.
 		/// </summary>
 		public void LoadDocument(string url, bool waitdoc)
 		{
@@ -359,59 +375,91 @@
 		/// </summary>
 		public void WaitDocument()
 		{
-			if (_doc.readyState == "complete") 
+			if (PumpUntilComplete())
+				UpdateDocUI();
+		}
+
+		/// <summary>
+		/// Blocks until readyState is "complete" and returns whether there was anything to wait
+		/// for. DoEvents keeps the UI thread processing messages between the checks, so handlers,
+		/// timers and even further loads can run inside this call.
+		/// </summary>
+		private bool PumpUntilComplete()
+		{
+			if (_doc.readyState == "complete")
+				return false;
+
+			Application.DoEvents();
+			while (_doc.readyState != "complete")
+			{
+				Thread.Sleep(10);
+
+				Application.DoEvents();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Withdraws the load that is pending, if any, and returns the number of the new one.
+		/// </summary>
+		private int StartLoad()
+		{
+			StopLoadTimer();
+			return ++_load_serial;
+		}
+
+		/// <summary>
+		/// Announces the load with the given number, unless a newer one has replaced it.
+		/// </summary>
+		private void FinishLoad(int load)
+		{
+			if (load != _load_serial)
 				return;
 
-			Application.DoEvents();
-			while (true)
-			{
-				if (_doc.readyState == "complete") 
-				{
-					UpdateDocUI();
-					break;
-				}
-
-				Thread.Sleep(10);
-
-				Application.DoEvents();
-
-			}
+			// The timer goes first: a handler may pump messages or start the next load.
+			StopLoadTimer();
+			AnnounceReady();
+		}
+
+		private void StopLoadTimer()
+		{
+			if (_load_timer != null)
+			{
+				_load_timer.Dispose();
+				_load_timer = null;
+			}
+		}
+
+		private void AnnounceReady()
+		{
+			UpdateDocUI();
+			if (DocumentReady != null)
+				DocumentReady(this, EventArgs.Empty);
+		}
+
+		private void HtmlControlBase_Disposed(object sender, EventArgs e)
+		{
+			// Taking the next number withdraws the pending load, so nothing is announced on a
+			// disposed control.
+			StartLoad();
 		}
 
 		private void WaitDocument(bool waitdoc)
 		{
-			// If loading has already finished here, neither UpdateDocUI nor DocumentReady runs.
-			if (_doc.readyState == "complete") 
-				return;
-			
+			int load = StartLoad();
+
 			if (waitdoc)
 			{
-				// DoEvents keeps the UI thread processing messages between readyState checks.
-				Application.DoEvents();
-				while (true)
-				{
-					if (_doc.readyState == "complete") 
-					{
-						UpdateDocUI();
-						if (DocumentReady != null)
-							DocumentReady(this, EventArgs.Empty);
-						break;
-					}
-
-					Thread.Sleep(10);
-
-					Application.DoEvents();
-
-				}
-			
+				PumpUntilComplete();
+				FinishLoad(load);
 			}
 			else {
-				// Each non-blocking load starts its own 10 ms timer, and wait_timer_Tick disposes
-				// it once completion is seen.
-				System.Windows.Forms.Timer sc = new System.Windows.Forms.Timer();
-				sc.Interval = 10;
-				sc.Tick += new EventHandler(wait_timer_Tick);
-				sc.Start();
+				// The 10 ms timer is started even if loading has already finished, so that
+				// DocumentReady always comes after LoadDocument has returned.
+				_load_timer = new System.Windows.Forms.Timer();
+				_load_timer.Interval = 10;
+				_load_timer.Tick += new EventHandler(wait_timer_Tick);
+				_load_timer.Start();
 
 			}
 		}
@@ -419,24 +467,23 @@
 
 		private void wait_timer_Tick(object sender, EventArgs e)
 		{
+			// StartLoad disposes the timer of the load before, so a tick always belongs to the
+			// newest load.
+			int load = _load_serial;
+
 			// An exception while reading readyState stops polling by disposing the timer;
 			// DocumentReady is then never raised.
 			try
 			{
 				if (_doc.readyState == "complete") 
-				{
-					System.Windows.Forms.Timer sc = (System.Windows.Forms.Timer)sender;
-					sc.Dispose();
-					UpdateDocUI();
-					
-					if (DocumentReady != null)
-						DocumentReady(this, EventArgs.Empty);
-				}
+					FinishLoad(load);
 			}
 			catch
 			{
-				System.Windows.Forms.Timer sc = (System.Windows.Forms.Timer)sender;
-				sc.Dispose();
+				// A handler may have started another load before it threw; that load keeps its
+				// timer.
+				if (load == _load_serial)
+					StopLoadTimer();
 			}
 			
 		}		
@@ -444,9 +491,7 @@
 		
 		private void waitform_Ready(object sender, EventArgs e)
 		{
-			UpdateDocUI();
-			if (DocumentReady != null)
-				DocumentReady(this, EventArgs.Empty);	
+			AnnounceReady();
 		}		
 		
 		//==============================
